A continuation line that happens to contain a timestamp somewhere in its text is taken as the start of a new log entry. Examples are a message body quoting a time, or an indented stack-trace line. The real entry is cut short, and the split-off line becomes an entry of its own. That entry cannot be parsed, because its date is read from the start of the line. Without ignore-errors, one such line stops the whole import with a parse error. Only lines that begin with a timestamp should start an entry. The rest should stay with the entry above them.

Today the importer decides where an entry begins by calling DateTimeExists on every non-empty line. That method rejects null, empty and too-short lines, measured against LogDataEtsStandard.nEND_POS_DATETIME. It then runs Regex.IsMatch with LogDataEtsStandard.sREGEX_PATTERN_DATE_TIME. The comment above it says plainly that IsMatch is unanchored, so a timestamp anywhere in the line counts. The same comment admits that InitFromLines reads the date only from the start of the line, so such an entry ends up invalid. The code already knows the two halves disagree. Nothing reconciles them.

The consequence is worse than a cosmetic stray entry. Take line 10 starting with a timestamp, line 11 indented with a timestamp somewhere past its leading text, and line 12 starting with a timestamp again. Today line 11 passes DateTimeExists. The entry begun at line 10 is finished with a single line. A new LogDataEtsStandard starts with line 11 as its only line. When line 12 arrives, that second entry goes to InitFromLines and fails, because nothing at its start is a date. sErrorFoundInRow is formatted with row 11 and fErrorSeen is set. Without _fIgnoreErrors the loop breaks there, and the entry from line 12 onwards is never read. With _fIgnoreErrors the import completes but carries an invalid entry, and the entry from line 10 has lost its continuation.

What I want is for an entry to begin only at a line whose first characters are a timestamp. A line with a timestamp later in its text is then an ordinary continuation line. With that rule the same three lines give two entries: one starting at line 10 and holding lines 10 and 11, and one starting at line 12. No error is recorded and the result stays true. This is also the only rule that agrees with how InitFromLines reads the date.

For the check itself I keep the regex and ask for the match position rather than changing the pattern. I do not know whether sREGEX_PATTERN_DATE_TIME carries its own anchor. Prefixing a caret to a pattern owned by another class could also interact badly with alternations in it. Regex.Match returns the leftmost match: the engine tries position 0 first, and if a match exists there that is the one it returns. So Success together with Index == 0 is exactly "a timestamp starts the line". If the pattern happens to be anchored already, the result is identical to today's. No RightToLeft option is involved, so the leftmost rule holds.

I rename the method to StartsWithDateTime, because the old name no longer describes what it checks. It is private and only called inside the import loop, so no other file can depend on the name. The two early returns stay as they are. A line shorter than nEND_POS_DATETIME still cannot start an entry, and neither can an empty one. Empty lines never reach the check anyway, because the loop skips them before classifying.

Leading whitespace deserves a thought. A line that begins with spaces and then a timestamp is now a continuation line. That is deliberate: InitFromLines would reject it as an entry start anyway, and indented lines are the usual shape of wrapped or traced output. The first line of the file is trimmed of a byte order mark before classification, so a file starting with a BOM and a timestamp still opens an entry at line 1.

The second part of the rework is the finishing of an entry. The "InitFromLines, format the row error, append to _sErrorDetails, set fErrorSeen, break or add" sequence is written out twice. One copy runs when a new timestamped line arrives, the other at end of file. Changing what counts as an entry boundary is the moment to make sure both boundaries behave the same. Two hand-kept copies are where they drift. I move that sequence into one private helper, FinishLogData. It takes the pending entry, the gathered lines, the start line number, the ignore flag and the filter pattern, plus the error flag and the details string by reference. It returns false only when the entry failed and errors are not ignored. The mid-file caller breaks on false. The end-of-file caller ignores the return value, because it breaks in every case, exactly as before.

I keep the helper's semantics identical to the two old copies. A null pending entry is a no-op that returns true, which covers the first timestamped line and an end of file reached before any entry. On failure, the text appended to the error details is the same string.Format of sErrorFoundInRow with the start line and the parser's message. With ignore-errors the failed entry is still passed to AddLogData. Without it the entry is dropped and the caller stops. Passing _sErrorDetails by ref into the helper works because it is itself a ref parameter, so the caller's string still accumulates every message.

I considered leaving the duplication and just swapping the predicate, since the predicate alone fixes the split. But the loop is the part being reworked, and its two finishing paths are the code that reacts to what the predicate decides. Collapsing them keeps the rule "a failed entry is reported under its start line, and added only when errors are ignored" in one place. I also considered tolerating the invalid entries by attaching their lines back to the previous entry after parsing fails. That would be far more intricate, and it would still report a spurious error first. Fixing the boundary decision removes the problem at its source.

Some things stay exactly as they are. Lines before the first timestamped line are still discarded by liEntry.Clear, and that comment stays accurate. A cancel still ends the loop after the current line without adding the pending entry. Progress reporting and line counting are untouched, including counting empty lines so row numbers match the file. Callers building LogFileEtsStandard objects and calling ImportLogDataFromFile with a path, ignore flag, pattern and two ref strings see the same signature. The only difference for them is fewer entries and fewer errors on files whose messages quote timestamps.

Some comments become false and need mending. The class header says a new entry starts at each line containing a timestamp. That changes to lines that begin with one, noting that a timestamp further in does not count. The doc comment on the detection method is rewritten to describe the start-of-line rule and why it matches InitFromLines. The end-of-file comment is reworded around the shared helper. The inline comment about ignored errors moves into the helper's summary so the reasoning stays next to the code that implements it.

There is a small cost. Match builds a Match object where IsMatch did not, and the regex is still constructed per line as before. That is unchanged in character, and caching it is a separate concern I am not folding into this.

A test should pin down several things. A three-line file with a timestamp embedded mid-text in the second line yields two entries, the first holding both lines, with no error details and a true result even when _fIgnoreErrors is false. A line starting with a timestamp still opens a new entry. An indented line with a timestamp after the indentation is a continuation. A line shorter than nEND_POS_DATETIME is never a boundary. A genuinely malformed timestamped entry still reports its start row in the error details, stops the import without ignore-errors, and is added with ignore-errors, identically mid-file and as the last entry of the file.

@@ -1,6 +1,7 @@
 /*
  * Reads one log file of the standard text format into entry objects. ImportLogDataFromFile streams
- * the file line by line and starts a new entry at each line containing a timestamp. The lines that
+ * the file line by line and starts a new entry at each line that begins with a timestamp; a timestamp
+ * further into a line does not count. The lines that
  * follow are gathered as that entry's continuation. Each finished group goes to the entry's
  * InitFromLines and is then added with the number of its starting line. The fixed five-column
  * header built by InitHeader backs GetRawText, progress is reported in whole percentages, and the
@@ -68,11 +69,11 @@
     }
 
     /// <summary>
-    /// Regex.IsMatch is unanchored, so a timestamp anywhere in the line starts a new entry.
-    /// InitFromLines reads the date only from the start of the line, so such an entry ends up
-    /// invalid.
-    /// </summary>
-    private bool DateTimeExists(string _sLine)
+    /// True only when the line begins with a timestamp, the one place InitFromLines reads the date
+    /// from. A timestamp further into the line, as in a quoted message or an indented stack trace,
+    /// does not count, so such a line stays a continuation of the entry being gathered.
+    /// </summary>
+    private bool StartsWithDateTime(string _sLine)
     {
       if (string.IsNullOrEmpty(_sLine))
       {
@@ -84,8 +85,11 @@
         return false;
       }
 
+      // Regex.Match returns the leftmost match, so a match that does not begin at index 0 means
+      // that no timestamp starts the line.
       Regex oRegEx = new Regex(LogDataEtsStandard.sREGEX_PATTERN_DATE_TIME);
-      return oRegEx.IsMatch(_sLine);
+      Match oMatch = oRegEx.Match(_sLine);
+      return oMatch.Success && (oMatch.Index == 0);
     }
 
     /// <summary>
@@ -187,28 +191,14 @@
               // errors because of that, however, an empty last line is 'valid'!)
               if (sLine.Length > 0)
               {
-                // new entry?
-                if (DateTimeExists(sLine))
+                // new entry? (only a line that begins with a timestamp starts one)
+                if (StartsWithDateTime(sLine))
                 {
-                  // finish last one
-                  if (oLogData != null)
+                  // finish last one; stop when it failed and errors are not ignored
+                  if (!FinishLogData(oLogData, liEntry, nStartLineCounter, _fIgnoreErrors, _sRegExPattern,
+                                     ref fErrorSeen, ref _sErrorDetails))
                   {
-                    string sLogDataError = string.Empty;
-                    // When errors are ignored, the failed entry is still added, flagged invalid.
-                    // Otherwise the loop stops and the entry is not added.
-                    if (!oLogData.InitFromLines(liEntry, ref sLogDataError))
-                    {
-                      string sErrorDetails = string.Empty;
-                      sErrorDetails = string.Format(MyStringTable.sErrorFoundInRow,
-                                                    nStartLineCounter, sLogDataError);
-                      _sErrorDetails += sErrorDetails;
-                      fErrorSeen = true;
-                      if (!_fIgnoreErrors)
-                      {
-                        break;
-                      }
-                    }
-                    AddLogData(nStartLineCounter, oLogData, _sRegExPattern);
+                    break;
                   }
 
                   // create NEW log data, using parent as reference to itself (avg. optimization)
@@ -236,25 +226,10 @@
             }
             else  // add 'new' (last LogData)
             {
-              // At end of file the pending entry is finished the same way, and the break then
-              // leaves the loop.
-              if (oLogData != null)
-              {
-                string sLogDataError = string.Empty;
-                if (!oLogData.InitFromLines(liEntry, ref sLogDataError))
-                {
-                  string sErrorDetails = string.Empty;
-                  sErrorDetails = string.Format(MyStringTable.sErrorFoundInRow,
-                                                nStartLineCounter, sLogDataError);
-                  _sErrorDetails += sErrorDetails;
-                  fErrorSeen = true;
-                  if (!_fIgnoreErrors)
-                  {
-                    break;
-                  }
-                }
-                AddLogData(nStartLineCounter, oLogData, _sRegExPattern);
-              }
+              // At end of file the pending entry is finished the same way; the break leaves the
+              // loop whether or not the entry could be added.
+              FinishLogData(oLogData, liEntry, nStartLineCounter, _fIgnoreErrors, _sRegExPattern,
+                            ref fErrorSeen, ref _sErrorDetails);
               break;
             }
           } while ((!ImportCanceled) && (sLine != null));
@@ -287,6 +262,40 @@
     }
 
     /// <summary>
+    /// Parses the gathered lines into the pending entry and adds it with the number of its starting
+    /// line. A null entry (nothing gathered yet) is skipped. A parse failure is appended to the error
+    /// details under the starting line and sets the error flag. When errors are ignored, the failed
+    /// entry is still added, flagged invalid; otherwise it is not added and false tells the caller
+    /// to stop reading.
+    /// </summary>
+    private bool FinishLogData(LogDataEtsStandard _oLogData, List<string> _liEntry, uint _nStartLineCounter,
+                               bool _fIgnoreErrors, string _sRegExPattern,
+                               ref bool _fErrorSeen, ref string _sErrorDetails)
+    {
+      if (_oLogData == null)
+      {
+        return true;
+      }
+
+      string sLogDataError = string.Empty;
+      if (!_oLogData.InitFromLines(_liEntry, ref sLogDataError))
+      {
+        string sErrorDetails = string.Empty;
+        sErrorDetails = string.Format(MyStringTable.sErrorFoundInRow,
+                                      _nStartLineCounter, sLogDataError);
+        _sErrorDetails += sErrorDetails;
+        _fErrorSeen = true;
+        if (!_fIgnoreErrors)
+        {
+          return false;
+        }
+      }
+
+      AddLogData(_nStartLineCounter, _oLogData, _sRegExPattern);
+      return true;
+    }
+
+    /// <summary>
     /// Rebuilds the five column names on every call. The count check catches this list and
     /// nMAX_NUMBER_OF_DATA_FIELDS drifting apart.
     /// </summary>
